Font settings on a decoration table can only be given one cell at a time, so styling a header row or a column of figures means a hand-written loop that repeats the same font, size and colour. Let callers style a rectangular block of cells in one call. Every cell should be attempted, and success reported only if the block is non-empty and all cells accept. Single-cell styling must behave as now.

SetCellTextInfo takes one rowindex and one columnindex, packs the colour into o_color, converts fontname into a native buffer, makes a single native call and frees the buffer. Nothing in it addresses more than one cell. A caller who wants a bold header over four columns has to call it four times with identical font arguments, and each call repeats the packing and the string conversion. The caller also has to combine four bool results by hand, which is easy to forget.

I want an overload that takes a starting cell plus a row count and a column count. A variant that styles a whole row by index looks simpler, but it would have to know which number the first column has. These lines hand the indexes straight to native code and do not settle that. With an explicit starting cell I only add offsets to what the caller supplies, so whatever numbering works for a single cell works for a block. The counts sit right after the indexes, before the font name, so an existing call with a string in third position still binds to the single-cell form.

The single-cell form can then forward with counts of 1 and 1, which keeps the colour packing and buffer handling in one place. For row 2, column 3 and a colour of R=0x12, G=0x34, B=0x56, the present code makes one native call for (2, 3) with 0x00563412. Forwarded, it makes the same call with the same values. hr becomes 1 where the native result is positive and 0 otherwise, so the positive test on hr gives the same bool.

For a block starting at row 1, column 0, with one row and four columns, the native call runs for columns 0, 1, 2 and 3 with one shared font buffer. That sharing should be safe: the managed side already frees the buffer straight after the native call, so native code is probably not keeping or releasing it. If column 2 is refused, column 3 is still styled and hr ends at 0. I prefer that to stopping early, because a partly styled block is then missing only the cells that were refused. A count of zero or less makes no native call and yields 0, since reporting success for work that never happened would mislead. Indexes beyond the grid still go unchecked to native code, as they do for one cell.

The header comment needs to follow, because a string buffer may now feed several calls and a bool may now sum up several native results. A test should pin down that a one-by-one block matches the single-cell call, that a two-by-three block touches exactly six cells from the given start, that one refused cell gives false while the later ones are still styled, and that an empty block gives false.

@@ -1,10 +1,11 @@
 /*
  * Wraps a native table decoration. New builds a grid, and rows and columns can be added, inserted
- * or removed. Cells take text and per-cell font settings. Row heights and column widths are set by
- * index. The table can be imported from or saved to a workbook file. Each member checks the native
- * pointer first and returns 0, false or string.Empty when it is null. String arguments become
- * native buffers that are freed right after the call they feed. Bool results are true only for a
- * positive native return.
+ * or removed. Cells take text and per-cell font settings, and one call can give a block of cells
+ * the same font settings. Row heights and column widths are set by index. The table can be imported
+ * from or saved to a workbook file. Each member checks the native pointer first and returns 0,
+ * false or string.Empty when it is null. String arguments become native buffers that are freed
+ * right after the last call they feed. Bool results are true only for a positive native return,
+ * which a block needs from every cell.
  */
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -330,6 +331,16 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool SetCellTextInfo(int rowindex, int columnindex, string fontname, double size, Color color, [MarshalAs(UnmanagedType.U1)] bool bold, [MarshalAs(UnmanagedType.U1)] bool italic)
         {
+            return SetCellTextInfo(rowindex, columnindex, 1, 1, fontname, size, color, bold, italic);
+        }
+
+        /// <summary>
+        /// Gives the same font settings to rownum by columnnum cells, starting at the given cell.
+        /// An empty block returns false.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool SetCellTextInfo(int rowindex, int columnindex, int rownum, int columnnum, string fontname, double size, Color color, [MarshalAs(UnmanagedType.U1)] bool bold, [MarshalAs(UnmanagedType.U1)] bool italic)
+        {
             if (null == m_nativeex)
             {
                 return false;
@@ -340,9 +351,20 @@
             uint o_color = (uint)(color.R | ((uint)color.G << 8) | ((uint)color.B << 16));
             sbyte* FontName = Module1.ManagedString2UnmanagedStringA(fontname);
 
-            // The font-name buffer is freed after the call whatever hr is; success only for a
-            // positive hr.
-            hr = Module1.CGDecorationTable_SetCellTextInfo(m_nativeex, rowindex, columnindex, FontName, size, o_color, bold, italic);
+            // Every cell is tried, even after a refusal. hr ends positive only if the block has
+            // cells and each call gave a positive result. The font-name buffer serves all the
+            // calls and is freed after the last one whatever hr is.
+            hr = (rownum > 0 && columnnum > 0) ? 1 : 0;
+            for (int row = 0; row < rownum; row++)
+            {
+                for (int column = 0; column < columnnum; column++)
+                {
+                    if (Module1.CGDecorationTable_SetCellTextInfo(m_nativeex, rowindex + row, columnindex + column, FontName, size, o_color, bold, italic) <= 0)
+                    {
+                        hr = 0;
+                    }
+                }
+            }
             if (FontName != null)
             {
                 Module1.CoTaskMemFree((void*)FontName);
